Both async void paths on the finished-stimulation screen let exceptions escape. If loading the next stimulation throws instead of raising an error event, the spinner keeps running and the exception goes unhandled, which can crash the app. If saving the chosen reminder fails on close, the page never closes. Such failures should be reported, the spinner cleared, and the page closed anyway.

UpdateNextStimulationUi is an async void method. It shows the ActivityIndicator, hides the scheduling controls and awaits NextStimulationCacher.LoadResponse. Its summary says results arrive through OnResponseLoaded or OnResponseError, and those handlers hide the spinner. That holds only when the cacher turns every failure into a ResponseError event. An exception thrown out of LoadResponse itself has no handler. In an async void method it is rethrown on the UI synchronization context, which usually crashes the app. Even if it were swallowed, neither handler would run, so the spinner would never be hidden. CloseButton_Clicked has the same weakness. It awaits ScheduleManager.SaveNextStimulationScheduleItem and only then calls Dismiss, so a throwing save skips the dismissal and also escapes an async void handler.

For the load, I wrap the await in a try/catch for Exception. The catch hides the spinner and reports the failure through Microsoft.AppCenter.Crashes.Crashes.TrackError, which the file already uses for the past-earliest case. I wrap the original exception so the report says which step failed. I considered routing the failure into OnResponseError, but that takes an ApiClientException and calls TrackingManager.TrackError with it. Whether the cacher already raises ResponseError before throwing still has to be checked, and calling OnResponseError here could report the same failure twice. A separate catch avoids that. I also update the summary so it no longer claims the two handlers are the only path that hides the spinner.

For closing, I compute the UTC time once before the try, put only the save inside it, and let Dismiss run after the catch in every case. The close button is probably the user's only way off this finishing screen, so a failed save must not trap them. The report includes the chosen UTC time. The stored reminder default is still saved first, as today, and nothing changes when saving succeeds.

Two examples. Suppose LoadResponse throws because the network is down. Today the spinner stays visible and the exception goes unhandled. With the change, the spinner is hidden, the scheduling UI stays hidden because ShowSchedulingUi(false) ran before the await, and one error with the message "Loading the next stimulation failed" is tracked. Suppose instead the user leaves the checkbox checked with scheduling visible, and SaveNextStimulationScheduleItem throws. Today the page stays open and the exception escapes. With the change, the failure is tracked with the selected time and Dismiss(SubPageTransition.SlideHorizontal) still runs.

Callers construct the page with new FinishedStimulationSubPage() or name its type when dismissing, so nothing they rely on changes. The normal paths behave exactly as before. Tests should present the page with a cacher whose LoadResponse throws and assert that the ActivityIndicator ends hidden and no exception escapes. They should also make the schedule manager throw while the checkbox is checked and assert that the page is still dismissed and the reminder default was still saved.

@@ -61,13 +61,24 @@
 
     /// <summary>
     /// The awaited load returns nothing used here; results arrive through OnResponseLoaded or
-    /// OnResponseError, which hide the spinner shown here.
+    /// OnResponseError, which hide the spinner shown here. If the load throws instead, the
+    /// spinner is hidden and the failure is reported here, leaving the scheduling UI hidden.
     /// </summary>
     private async void UpdateNextStimulationUi()
     {
         ActivityIndicator.IsVisible = true;
         ShowSchedulingUi(false);
-        await App.AppManager.UserManager.NextStimulationCacher.LoadResponse();
+        try
+        {
+            await App.AppManager.UserManager.NextStimulationCacher.LoadResponse();
+        }
+        catch (Exception exception)
+        {
+            // An exception escaping this async void method would go unhandled and leave the
+            // spinner running, since neither response handler is called.
+            ActivityIndicator.IsVisible = false;
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(new Exception("Loading the next stimulation failed", exception));
+        }
     }
 
     private void ShowSchedulingUi(bool isVisible)
@@ -198,8 +209,17 @@
         App.AppManager.UserManager.SaveUserSettings();
         if (IsSchedulingUiEnabled())
         {
-            await App.AppManager.ScheduleManager.SaveNextStimulationScheduleItem(GetSelectedDateTimeUtc(),
-                ScheduleNextStimulationCheckbox.IsChecked);
+            var selectedDateTimeUtc = GetSelectedDateTimeUtc();
+            try
+            {
+                await App.AppManager.ScheduleManager.SaveNextStimulationScheduleItem(selectedDateTimeUtc,
+                    ScheduleNextStimulationCheckbox.IsChecked);
+            }
+            catch (Exception exception)
+            {
+                // A failed save is reported with the chosen time, and the page still closes below.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(new Exception("Saving the next stimulation schedule item for " + selectedDateTimeUtc + " failed", exception));
+            }
         }
         
         await Dismiss(SubPageTransition.SlideHorizontal);
